The sliders, toggles and dropdowns that the UI helpers build are bare components with no child objects. A slider has no fill or handle, so its value is never drawn and a drag has nothing to move. A toggle has no box or checkmark to click or to show its state. A dropdown has no caption, so the chosen option never appears, and no option template, so clicking it does nothing. The settings menu built this way therefore cannot be used. Each control should come with the parts a scene file would give it. Start values and listeners should behave as they do now.

Today Slider, Toggle and Dropdown each call Add<T> and stop. That gives a GameObject with a RectTransform and the one component. For Slider, fillRect and handleRect stay null. Unity's slider finds its drag area from the handle's or fill's parent container. With neither, a pointer drag has nothing to measure against and the value never changes from input. Setting the value, as SettingsControls does with 0.5f for brightness, stores the number but draws nothing. The slider object also has no Graphic of its own, so nothing on it can be hit by a raycast.

Toggle has the same gap. Its graphic and targetGraphic are unset and there is no Image anywhere in its hierarchy. So it cannot be clicked, and isOn, true for VSync and false for Screen Shake, is never shown.

Dropdown is the worst case. The helper makes a BetterDropdown, adds options, sets the value and wires the listener. It never assigns captionText, so "Fullscreen" or "High" never appears. It never assigns a template either. When a TMP_Dropdown is asked to show with no template, it logs an error and returns, so the list never opens. The cause is the same for all three: the helpers were written only to get the components and their start values in place. The header promises the objects a scene file would hold, and a scene file would hold these child parts too.

I fill in each control inside its helper, so every caller gets working controls without any call changing. I considered building the children in SettingsControls instead, since that is where the settings controls are made. That would leave every other use of Slider, Toggle and Dropdown broken. It would also split the knowledge of what a control needs across files. The helpers are the one place that says what a control consists of, so the parts belong there.

For the slider I follow the shape Unity's own default controls use. A "Background" image fills the slider. A "Fill Area" rect holds the "Fill" image. A "Handle Slide Area" rect holds the "Handle" image. Both areas are stretched over the slider, which gives the slider its drag container. Fill gets a zero sizeDelta because the slider drives its anchors, from (0,0) to (value,1) for a left-to-right slider. The handle's sizeDelta is (20, 0), so it is 20 units wide and as tall as the slide area. The slider moves its x anchors to the value. The handle is the target graphic, as the button's image is, so color transitions tint something. All of this happens before the listener is added. So the setter-safety rule in the header still holds, and nothing here touches the value anyway.

The default direction is already left to right, so I do not set it. I need to be careful with type names inside the static class UI. Its methods are named Slider, Toggle and Image, and in expression position the simple name Slider would resolve to the method group. Declarations like Image fill = Image(...) are fine because they are in type position, and the file already relies on that. So I avoid anything like Slider.Direction written bare.

Toggles get a box and a checkmark. The dropdown's option items are toggles too, so I put that in one private helper, Checkbox, which both use. It makes a "Background" image stretched over the toggle and a "Checkmark" image stretched over the box. The box becomes targetGraphic and the checkmark becomes graphic. The toggle applies its effect to the checkmark only at certain moments, on enable or when the value is set. So I set the checkmark's canvasRenderer alpha from isOn right away, and a freshly built toggle already shows its state.

In the settings, VSync is then set true after Toggle returns. The toggle's own setter shows the checkmark, and no listener exists yet, so SetVSync still does not run during the build. For dropdown items the stretched box doubles as the item's background and the checkmark as the mark on the chosen option.

The dropdown gets an Image on its own object, named after the dropdown and used as its target graphic, matching what Button does. It also gets a stretched "Label" text as captionText and an "Arrow" image anchored at the middle of the right edge. Then comes the template, in its own private helper DropdownTemplate, because it is the largest piece. It is an inactive "Template" rect, made inactive through Rect's active flag. It is anchored along the dropdown's bottom edge with a top pivot and is 150 units tall, and it carries an Image and a ScrollRect. Inside sit a stretched "Viewport" image with a Mask, a "Content" rect along the viewport's top edge, and an "Item" rect with a Toggle, its checkbox and a stretched "Item Label" text assigned as itemText.

TMP_Dropdown checks a few things when it first opens. The item text's parent toggle must not be the template itself, and that toggle's parent must be a RectTransform. This hierarchy meets all of them. The dropdown adds the Canvas and raycaster itself.

Every image in this hierarchy, including the template's own, gets its sprite through the existing Sprite call with its object's name. So the header's rule that each image gets a fresh 1x1 sprite named after its object stays true. I still update the header to mention the new parts and that they are made before any listener. The sentence about start values being set before listeners keeps its place and its line break into the next line.

Order in Dropdown matters. The children and template are built before AddOptions, so when AddOptions refreshes the shown value, captionText already exists and receives the first option's text. Then value is assigned and the listener is added, as now.

Take Display Mode with value 0. Today nothing shows and clicking logs the template error. With the change, the caption reads "Fullscreen", and opening it lists Fullscreen, Borderless and Windowed. Quality with value 2 shows "High". Resolution has no options and value 0, so its caption stays empty until SettingsMenu fills it, which is no worse than now. For brightness, today value 0.5 is stored but invisible. With the change, the handle's x anchors and the fill's anchorMax x both sit at 0.5 once the value is set.

Several things stay as they are. The signatures of Slider, Toggle and Dropdown do not change. The returned component is the same one. Listeners are added only when given, and after everything else. No setter runs during the build. The new helpers are private, so nothing outside depends on them. The extra child objects are new names under each control. Code that looks up children by name is unlikely to collide with "Background", "Handle" and the rest, though that should probably still be checked.

A test should pin down the wiring itself. A built slider should have non-null fillRect and handleRect under a stretched area. A built toggle's graphic should be a child image whose alpha matches isOn. A built dropdown should have captionText showing options[value], an inactive template, and an itemText under a Toggle under the template. It should also confirm that no onValueChanged listener fires while SettingsControls runs.

@@ -2,7 +2,10 @@
  * Creates the GameObjects and components that the scene builders would otherwise take from a scene
  * file, one object per call. Obj is the base: Add, Rect and Group each put one component on top of
  * it, and the widget helpers build on those, giving each image a fresh 1x1 sprite named after its
- * object. Controls whose start value matters get it before their listener is added, so no setter
+ * object. Sliders, toggles and dropdowns also get the child parts that make them usable: track,
+ * fill and handle; box and checkmark; caption, arrow and the inactive template a dropdown builds
+ * its option list from. Controls whose start value matters get it before their listener is
+ * added, and their child parts are made before that as well, so no setter
  * runs while a scene is being built. The last helpers make the shared objects: the Steam
  * leaderboards, the SoundManager and the AccountManager.
  */
@@ -41,6 +44,16 @@
         return go;
     }
 
+    // Anchors a rect to fill its parent exactly: corners on the parent's corners, no offsets.
+    private static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     public static CanvasGroup Group(string name, Transform parent, bool active = true)
     {
         return Rect(name, parent, active).AddComponent<CanvasGroup>();
@@ -83,6 +96,20 @@
     public static Slider Slider(string name, Transform parent, UnityAction<float> onValueChanged = null)
     {
         Slider slider = Add<Slider>(name, parent);
+        // The track spans the whole slider. Fill Area and Handle Slide Area are the containers the
+        // slider sizes its fill and moves its handle within; without a handle rect a drag has
+        // nothing to move and no value to compute.
+        Stretch(Image("Background", slider.transform).rectTransform);
+        RectTransform fillArea = Stretch(Rect("Fill Area", slider.transform).GetComponent<RectTransform>());
+        Image fill = Image("Fill", fillArea);
+        fill.rectTransform.sizeDelta = Vector2.zero;
+        RectTransform handleArea = Stretch(Rect("Handle Slide Area", slider.transform).GetComponent<RectTransform>());
+        Image handle = Image("Handle", handleArea);
+        handle.rectTransform.sizeDelta = new Vector2(20f, 0f);
+        // The handle is the target graphic, so the slider's color transitions tint it.
+        slider.targetGraphic = handle;
+        slider.fillRect = fill.rectTransform;
+        slider.handleRect = handle.rectTransform;
         if (onValueChanged != null) slider.onValueChanged.AddListener(onValueChanged);
         return slider;
     }
@@ -90,6 +117,7 @@
     public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onValueChanged = null)
     {
         Toggle toggle = Add<Toggle>(name, parent);
+        Checkbox(toggle);
         if (onValueChanged != null) toggle.onValueChanged.AddListener(onValueChanged);
         return toggle;
     }
@@ -106,6 +134,20 @@
             entry.callback.AddListener(data => action());
             trigger.triggers.Add(entry);
         }
+    }
+
+    // The box a toggle is clicked through and the checkmark it shows while on. For a dropdown item
+    // the box doubles as the item's background and the checkmark as the mark on the chosen option.
+    private static void Checkbox(Toggle toggle)
+    {
+        Image box = Image("Background", toggle.transform);
+        Stretch(box.rectTransform);
+        Image checkmark = Image("Checkmark", box.transform);
+        Stretch(checkmark.rectTransform);
+        toggle.targetGraphic = box;
+        toggle.graphic = checkmark;
+        // Shown or hidden from the start, so the checkmark matches isOn before any effect runs.
+        checkmark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
     }
 
     // A horizontal bar whose fill starts empty: inset by the bar's width.
@@ -168,6 +210,20 @@
     public static TMP_Dropdown Dropdown(string name, Transform parent, int value, UnityAction<int> onValueChanged, params string[] options)
     {
         BetterDropdown dropdown = Add<BetterDropdown>(name, parent);
+        // Like Button, the dropdown's own image takes its name and is the target graphic.
+        Image image = dropdown.gameObject.AddComponent<Image>();
+        image.sprite = Sprite(name);
+        dropdown.targetGraphic = image;
+        // The caption is made before the options are added, so it shows the chosen option's text.
+        TextMeshProUGUI caption = Text("Label", dropdown.transform);
+        Stretch(caption.rectTransform);
+        dropdown.captionText = caption;
+        Image arrow = Image("Arrow", dropdown.transform);
+        arrow.rectTransform.anchorMin = new Vector2(1f, 0.5f);
+        arrow.rectTransform.anchorMax = new Vector2(1f, 0.5f);
+        arrow.rectTransform.sizeDelta = new Vector2(20f, 20f);
+        arrow.rectTransform.anchoredPosition = new Vector2(-15f, 0f);
+        DropdownTemplate(dropdown);
         dropdown.AddOptions(new List<string>(options));
         dropdown.value = value;
         dropdown.onValueChanged.AddListener(onValueChanged);
@@ -189,6 +245,43 @@
         Material material = new Material(Shader.Find("Standard"));
         material.name = name;
         return material;
+    }
+
+    // The inactive template a dropdown copies its option list from when opened: a scroll view whose
+    // content holds one item, a toggle with a checkbox and a label. The dropdown requires the item
+    // text to sit under the item toggle, and that toggle under the template but not on it.
+    private static void DropdownTemplate(TMP_Dropdown dropdown)
+    {
+        RectTransform template = Rect("Template", dropdown.transform, false).GetComponent<RectTransform>();
+        // Hangs below the dropdown, as wide as it and 150 units tall.
+        template.anchorMin = Vector2.zero;
+        template.anchorMax = new Vector2(1f, 0f);
+        template.pivot = new Vector2(0.5f, 1f);
+        template.sizeDelta = new Vector2(0f, 150f);
+        template.gameObject.AddComponent<Image>().sprite = Sprite("Template");
+        ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        RectTransform viewport = Stretch(Image("Viewport", template).rectTransform);
+        viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+        RectTransform content = Rect("Content", viewport).GetComponent<RectTransform>();
+        // Content runs along the viewport's top edge; the dropdown grows it to fit its items.
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = Vector2.one;
+        content.pivot = new Vector2(0.5f, 1f);
+        content.sizeDelta = new Vector2(0f, 28f);
+        scroll.viewport = viewport;
+        scroll.content = content;
+        RectTransform item = Rect("Item", content).GetComponent<RectTransform>();
+        item.anchorMin = new Vector2(0f, 0.5f);
+        item.anchorMax = new Vector2(1f, 0.5f);
+        item.sizeDelta = new Vector2(0f, 20f);
+        Toggle toggle = item.gameObject.AddComponent<Toggle>();
+        Checkbox(toggle);
+        TextMeshProUGUI label = Text("Item Label", item);
+        Stretch(label.rectTransform);
+        dropdown.itemText = label;
+        dropdown.template = template;
     }
 
     // The Steam boards: highest tile, highest roll and mayhem timed (casual, normal), then the challenge.
